The merge loop is meant to repeat until a whole round changes nothing, but the step that combines items across lines always reports that it did nothing, even after it has merged. Layouts whose only progress comes from that step therefore stop a round too early. Items already absorbed are not tracked either: the cross-line step still visits them later in the same round, and the attaching step can put one item into a group on each side, duplicating its text. Every merge should count towards another round, and each item should be absorbed at most once.

The contract is written in the comment at the top of the file: each step reports whether it merged anything, and those results decide whether another round runs. MergeAll follows it by collecting the three results into changed. The cross-line step does not keep its side. In MergeAcrossLines the local merged starts as false, both neighbour loops combine elements and call neighbor.Remove(), and nothing ever sets merged to true. The line changed |= merged can therefore only ever add false.

The consequence is easy to trace. Take two plain items, "alpha" on a line 200 wide and "beta" on a line 120 wide, aligned and adjacent, with "beta" among the neighbours FindBefore returns for "alpha". The item's line is not the narrower one, so today "alpha" receives a combined element with "beta" appended, and "beta" is removed. The step still returns false. If the other two steps merge nothing in that round, MergeAll stops there. With the new lines the same input yields the same combined element, but the step returns true and a second round starts.

That second round matters because the combined element is larger than either part. A third item that was not adjacent to "alpha" alone may be adjacent to the group, and a later round is where every step gets a fresh look at it. Today that chance depends on one of the other steps happening to merge something in the same round, which has nothing to do with whether the cross-line step made progress.

Setting the flag in both loops would fix the reporting, but it would leave a second weakness in the same method. The outer loop walks the result of GetItemsByLineWidth, a list that is complete before the first combination. A neighbour removed while an early item is handled is still waiting further down that list. In the example, "beta" comes up as an item in its own right after its text already sits inside the element of "alpha". Nothing in the loop checks for that.

Whether that visit does harm depends on what FindBefore and FindAfter return for an item that has been removed, and on whether removal takes effect at once or only when the pass ends. That still has to be checked in the layer. I do not want this step to rest on the answer: if a removed item can still find neighbours, it pulls live items into an element that is no longer in the layout, and their text is probably lost.

The attaching step has the related problem in a form I can see directly. MergeIntoNeighbors tries pass 0 and then pass 1, and after a successful attach it calls item.Remove() and breaks. That break leaves only the inner loop over neighbours. The for loop goes on to the second direction with the same element, as its own comment admits.

Take an item "three" that has a group holding "one two" on one side and a group holding "four five" on the other, and suppose both attaches are allowed. Today pass 0 puts "three" into the first group, pass 1 puts it into the second, and item.Remove() runs twice. The word ends up in the output twice. With the new loop condition, pass <= 1 && !merged, the first success ends the scan. "three" goes into the group found in pass 0 only, and the second group is left as it was.

I considered keeping the double attach as a deliberate way of bridging two groups, but it does not join them; it only copies the element into both. If the two groups belong together, the round has reported a change, so another one follows in which the grown group can be considered against the other by the normal rules. Keeping pass 0 as the preferred direction also preserves the order in which candidates are tried today.

For tracking, I use one Hashtable per round, created in MergeAll and handed to both steps. System.Collections is the namespace the code already relies on for ArrayList, so no import is needed. Sharing the table matters, because an item taken in by the cross-line step may still turn up when the attaching step enumerates the layer. A table per step would miss that. Creating it anew each round is equally deliberate: by then EndPass has run, and carrying entries over would only keep stale items alive. The first step, MergeRuns, stays without it, since the table is still empty when that step runs.

Both roles of an item need the check. An absorbed item must not act as the one that gathers or attaches, and it must not be offered as a neighbour either. In the attaching step the second case is the subtler one: attaching a live item to the group of a removed one would remove the live item in favour of an element nobody displays any more. That is why the test for a missing group there also rejects absorbed neighbours.

The table relies on an item being the same key wherever it comes from, whether from the width-ordered list, the two find calls or the enumeration of the layer. Most likely these all hand out the same LayoutItem objects, but it is worth confirming. If a find call wrapped items afresh, the lookup would miss and the behaviour would fall back to today's for that item; the corrected return value and the single attach would still hold.

With the flag and the table needed in both directions of the cross-line step, I would rather not write each of them twice. The two loops differ in three details only: which end of the neighbour's group must be unlocked, and the append argument in each of the two Combine calls. Towards FindBefore neighbours the arguments are false when the item's line is narrower and true otherwise; towards FindAfter neighbours they are the reverse. One method taking a before flag can pass !before and before, which reproduces all four cases. The alignment, adjacency and lock tests keep their order, and the after list is still fetched only once the before neighbours have been combined.

Reporting more changes raises the question of whether the loop still ends. Every true from these two steps now stands for at least one item removed in that round, and the table keeps the same item from being counted twice within it. A layer holds a finite number of items, so these steps cannot report progress for ever, provided that removed items are really gone once EndPass has run. Callers will notice two things: some layouts come out more fully merged than before, and those layouts take at least one extra round.

Tests should pin the outcome rather than the number of rounds. One layout should have three items where the third becomes adjacent only after the first two are combined across lines, and it should end as a single group. Another should place a short item between two groups that both accept it, and check that its text occurs exactly once. A third should use a chain of lines with different widths and check that every source text survives once and in order, with MergesForward both on and off, so that the shared method is exercised in each direction. A group locked at the facing end should still be left alone in both.

@@ -3,9 +3,10 @@
  * changes nothing. Each round, bracketed by BeginPass and EndPass, first groups contiguous items
  * within each line, then combines aligned, adjacent items across lines starting from the widest
  * lines, and then attaches items to neighbouring groups. Each step reports whether it merged
- * anything, and those results decide whether another round runs. The overload with a line height
- * sets the shared LayoutRules line height for the duration of the merge and then puts back the
- * value it read.
+ * anything, and those results decide whether another round runs. An item absorbed by one of the
+ * last two steps is left alone by both for the rest of the round, so its element ends up in one
+ * place only. The overload with a line height sets the shared LayoutRules line height for the
+ * duration of the merge and then puts back the value it read.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,12 @@
 		do
 		{
 			changed = false;
+			// Holds the items whose elements were taken over during this round.
+			Hashtable absorbed = new Hashtable();
 			layer.BeginPass();
 			changed |= MergeRuns(layer);
-			changed |= MergeAcrossLines(layer);
-			changed |= MergeIntoNeighbors(layer);
+			changed |= MergeAcrossLines(layer, absorbed);
+			changed |= MergeIntoNeighbors(layer, absorbed);
 			layer.EndPass();
 		}
 		while (changed);
@@ -124,24 +127,29 @@
 	/// <summary>
 	/// For each item, looks at neighbours within distance 1, before it in pass 0 and after it in
 	/// pass 1, for items holding a group. The item's own group refuses a direction when that end is
-	/// locked. A successful attach removes the item, and the break ends only the current
-	/// direction's scan.
-	/// </summary>
-	private static bool MergeIntoNeighbors(TextLayer layer)
+	/// locked. A successful attach removes the item and ends the scan in both directions, so the
+	/// element joins one group only. Items absorbed earlier in the round are neither attached nor
+	/// attached to.
+	/// </summary>
+	private static bool MergeIntoNeighbors(TextLayer layer, Hashtable absorbed)
 	{
 		bool changed = false;
 		foreach (LayoutItem item in layer)
 		{
+			if (absorbed.Contains(item))
+			{
+				continue;
+			}
 			bool merged = false;
 			LayoutElement element = item.GetElement();
 			float distance = 1f;
-			for (int pass = 0; pass <= 1; pass++)
+			for (int pass = 0; pass <= 1 && !merged; pass++)
 			{
 				ItemList neighbors = (pass == 0) ? layer.FindBefore(item, distance, distance) : layer.FindAfter(item, distance, distance);
 				foreach (LayoutItem neighbor in neighbors)
 				{
 					ElementGroup group = neighbor.GetElement() as ElementGroup;
-					if (group == null)
+					if (group == null || absorbed.Contains(neighbor))
 					{
 						continue;
 					}
@@ -162,6 +170,7 @@
 						merged = true;
 						neighbor.SetElement(group);
 						item.Remove();
+						absorbed[item] = true;
 						break;
 					}
 				}
@@ -229,72 +238,26 @@
 
 	/// <summary>
 	/// Combines each item with aligned, adjacent neighbours within tolerance before it, and also
-	/// after it when the layer allows forward merging. Neighbours holding a group locked at the
-	/// facing end are skipped, and each combined neighbour is removed.
-	/// </summary>
-	private static bool MergeAcrossLines(TextLayer layer)
+	/// after it when the layer allows forward merging. The list of items is complete before the
+	/// first combination, so items absorbed since then are passed over. Returns true when at least
+	/// one neighbour was combined.
+	/// </summary>
+	private static bool MergeAcrossLines(TextLayer layer, Hashtable absorbed)
 	{
 		bool changed = false;
 		foreach (LayoutItem item in GetItemsByLineWidth(layer))
 		{
-			bool merged = false;
+			if (absorbed.Contains(item))
+			{
+				continue;
+			}
 			ItemList before = layer.FindBefore(item, LayoutRules.Tolerance, LayoutRules.Tolerance);
-			foreach (LayoutItem neighbor in before)
-			{
-				if (!LayoutRules.AreAligned(item.GetElement(), neighbor.GetElement()))
-				{
-					continue;
-				}
-				if (!LayoutRules.AreAdjacent(item.GetElement(), neighbor.GetElement(), layer))
-				{
-					continue;
-				}
-				if (neighbor.GetElement() is ElementGroup && ((ElementGroup)neighbor.GetElement()).IsStartLocked())
-				{
-					continue;
-				}
-				// When the item's line is the narrower one, the neighbour's element becomes the
-				// base and the item's element is added to it. Otherwise the item's element is the
-				// base.
-				if (IsNarrower(item, neighbor))
-				{
-					item.SetElement(Combine(neighbor.GetElement(), item.GetElement(), false));
-				}
-				else
-				{
-					item.SetElement(Combine(item.GetElement(), neighbor.GetElement(), true));
-				}
-				neighbor.Remove();
-			}
+			changed |= AbsorbNeighbors(item, before, true, layer, absorbed);
 			if (layer.MergesForward())
 			{
 				ItemList after = layer.FindAfter(item, LayoutRules.Tolerance, LayoutRules.Tolerance);
-				foreach (LayoutItem neighbor in after)
-				{
-					if (!LayoutRules.AreAligned(item.GetElement(), neighbor.GetElement()))
-					{
-						continue;
-					}
-					if (!LayoutRules.AreAdjacent(item.GetElement(), neighbor.GetElement(), layer))
-					{
-						continue;
-					}
-					if (neighbor.GetElement() is ElementGroup && ((ElementGroup)neighbor.GetElement()).IsEndLocked())
-					{
-						continue;
-					}
-					if (IsNarrower(item, neighbor))
-					{
-						item.SetElement(Combine(neighbor.GetElement(), item.GetElement(), true));
-					}
-					else
-					{
-						item.SetElement(Combine(item.GetElement(), neighbor.GetElement(), false));
-					}
-					neighbor.Remove();
-				}
-			}
-			changed |= merged;
+				changed |= AbsorbNeighbors(item, after, false, layer, absorbed);
+			}
 		}
 		return changed;
 	}
@@ -309,6 +272,51 @@
 	}
 
 	/// <summary>
+	/// Combines the item with each aligned, adjacent neighbour from one direction. The flag is true
+	/// for neighbours from FindBefore, whose elements go after the item's, and false for those from
+	/// FindAfter, whose elements go in front of it. Neighbours holding a group locked at the facing
+	/// end are skipped. Each combined neighbour is removed and recorded as absorbed.
+	/// </summary>
+	private static bool AbsorbNeighbors(LayoutItem item, ItemList neighbors, bool before, TextLayer layer, Hashtable absorbed)
+	{
+		bool merged = false;
+		foreach (LayoutItem neighbor in neighbors)
+		{
+			if (absorbed.Contains(neighbor))
+			{
+				continue;
+			}
+			if (!LayoutRules.AreAligned(item.GetElement(), neighbor.GetElement()))
+			{
+				continue;
+			}
+			if (!LayoutRules.AreAdjacent(item.GetElement(), neighbor.GetElement(), layer))
+			{
+				continue;
+			}
+			ElementGroup group = neighbor.GetElement() as ElementGroup;
+			if (group != null && (before ? group.IsStartLocked() : group.IsEndLocked()))
+			{
+				continue;
+			}
+			// When the item's line is the narrower one, the neighbour's element becomes the base
+			// and the item's element is added to it. Otherwise the item's element is the base.
+			if (IsNarrower(item, neighbor))
+			{
+				item.SetElement(Combine(neighbor.GetElement(), item.GetElement(), !before));
+			}
+			else
+			{
+				item.SetElement(Combine(item.GetElement(), neighbor.GetElement(), before));
+			}
+			neighbor.Remove();
+			absorbed[neighbor] = true;
+			merged = true;
+		}
+		return merged;
+	}
+
+	/// <summary>
 	/// An existing group is extended in place and returned. A plain text run is wrapped in a new
 	/// group first, and any other element type throws.
 	/// </summary>
